A Message longer than 256 characters is refused outright by CVersionCmd. The previous text stays in place, so a long failure explanation is lost completely and the command may carry an empty or stale message instead. Callers should be able to opt in, through a TruncateMessage property that is off by default, to keep the start of such a message, ending in "..." and never over 256 characters in total. Clones should keep the choice. It should not affect equality or appear in the XML, and nothing should change for callers who leave it off.

The Message setter copies the incoming value into newValue and stores it only if IsValidMessage accepts it. IsValidMessage refuses null and anything longer than 256 characters. So one character too many costs the whole text: the field keeps whatever it held before, and nothing in the assignment tells the caller that the new text is gone.

That is an awkward result for this field in particular. A message next to a success flag is probably read by a person trying to learn why something failed, and the longest messages tend to be the ones with the most detail. The first couple of hundred characters are nearly always more useful than an empty string, and certainly more useful than a message left over from an earlier state of the object.

The class already has a second way of treating a value that is out of range. The header says each scalar setter clamps or checks, and Type is one that clamps. Shortening a message is the text equivalent of clamping, so I am bringing an existing idea to another property instead of inventing a new policy.

I cannot simply make shortening the normal behaviour. Someone may rely on an over-long message leaving the old one alone, and a silent switch would give them different stored text. A boolean property that starts as false keeps today's outcome for everyone who does not ask for the other one. I call it TruncateMessage, and it raises a notification when it changes, in line with the other scalar properties.

I leave Version out on purpose, although its setter follows the same pattern. A shortened sentence still says something true, but a shortened version string can look like a different, perfectly plausible version. Refusing it is the safer answer there, so the option covers Message only and its name says so.

The shortening belongs in the setter, ahead of the validity check. The header states that SetDefaultValues, SetValues and FromXml all assign through the setters, so one place covers direct assignment and reading from XML alike. The alternative is to loosen IsValidMessage when the option is on, but that method is static and knows nothing about the instance, and the limit itself must not move. With the text cut first, the check stays as strict as it is and simply passes.

A reader of the stored text should be able to tell that it was cut, so I end it with three dots. The dots have to count towards the limit, otherwise the result would be refused again. That leaves 253 characters of the original text plus the three dots, 256 in all. The limit is needed both in the check and in the cut, so I give it a single named constant; two separate literals could drift apart and bring the silent refusal back.

Take a fresh command whose Message is empty and assign 300 letters "a". Under the present lines the length check fails and Message is still empty afterwards. With the option off, the new lines give exactly that too. With it on, Message becomes 253 letters "a" followed by "...", which is 256 characters long and passes the check.

The cut can land in the middle of a surrogate pair. Suppose an emoji occupies positions 252 and 253, counting from zero, in a message of 300 characters. Keeping 253 characters would keep only its first half, which is not valid text and would make a later attempt to write the XML out fail. So when the last kept character is a high surrogate I keep one fewer: 252 characters plus the dots, 255 in total. Combining marks may still be separated from their base letter, which looks slightly off but is valid text, and I accept that.

The boundaries need care. A message of exactly 256 characters is valid today and must be stored whole, without dots, so the shortening applies only above the limit. Null stays refused whether or not the option is on, because there is no text to shorten. Assigning the same 300 characters twice does not hit the early return the second time, since the incoming value differs from the shortened one; the same text is stored again and another notification goes out. A refused message behaves that way already, so I see no reason to treat it specially.

Next is what the option means for the rest of the object. It describes how later text is taken in, not what the command says. Two commands with the same contents should therefore stay equal even if one has it switched on, so Equals does not look at it, and the comment there that speaks of every field needs a correction. For the same reason it is not written to XML: the format stays as it is, and whoever reads the element sees an ordinary Message attribute.

Clone is different. Someone who switches the option on and then works with a clone would be surprised to find long messages being dropped again. Clone goes through the copy constructor and takes the values from there, so I hand the option over explicitly before returning the new object. I do not put it in SetValues, because copying a command's contents into an existing object should not change how that object has been set up. Nothing is lost by that, as a Message coming from another command has normally passed the same limit already.

One consequence concerns construction from XML. A constructor that reads the element has finished reading before a caller can set anything. To get shortening there, the caller creates an empty command, switches the option on and then calls FromXml. I considered an extra optional constructor parameter, but a changed signature could disturb code that finds constructors by reflection, and I would have to check for that first. The longer route is short enough to mention in the property's documentation. Switching the option on also does nothing for a message refused earlier, since that text was never kept.

Tests should pin both modes. With the option off, 300 characters leave the earlier message in place. With it on, the same input gives 253 original characters and the dots, 256 characters go in untouched, 257 are shortened, null is refused, and the emoji case gives 255 characters with no stray half. I would also check that a clone keeps the option, that SetValues leaves the target's own setting alone, that two commands differing only in the option are equal, and that the XML has no attribute for it. An over-long Version with the option on should still be refused.

@@ -4,7 +4,9 @@
  * validation and XML reading and writing. Each scalar property setter clamps or checks the
  * incoming value against a static IsValid method and stores it only if that passes, then raises a
  * change notification. SetDefaultValues, SetValues and FromXml all assign through those setters,
- * so they follow the same rules. ToXml and FromXml use matching attribute and child names, and
+ * so they follow the same rules. With TruncateMessage set, a Message over its limit is shortened
+ * rather than refused; the option belongs to the object in memory and is not written to XML.
+ * ToXml and FromXml use matching attribute and child names, and
  * attributes or elements that FromXml doesn't recognise are kept and written back out by ToXml.
  */
 using System;
@@ -20,6 +22,19 @@
 		private string _Version;
 		private string _Message;
 		private bool _Boomeranged;
+		/// <summary>
+		/// A setting of this object rather than part of the command's contents, see
+		/// TruncateMessage.
+		/// </summary>
+		private bool _TruncateMessage;
+		/// <summary>
+		/// Longest message that IsValidMessage accepts; ShortenMessage cuts to the same limit.
+		/// </summary>
+		private const int MaxMessageLength = 256;
+		/// <summary>
+		/// Ends a shortened message and counts towards MaxMessageLength.
+		/// </summary>
+		private const string TruncationMark = "...";
         /// <summary>
         /// Created up front so SetDefaultValues, SetValues and FromXml can fill it in place from
         /// the first constructor call on.
@@ -119,7 +134,15 @@
                     if (value == _Message) { return; }                    
                     string newValue = value;
 
-                    // Same pattern as Version, with a 256-character limit.
+                    // Same pattern as Version, with a 256-character limit. The difference is
+                    // TruncateMessage: when it is set, an over-long message is shortened to fit
+                    // first, much as Type is clamped, so the check below passes and the text is
+                    // stored. Null is refused either way.
+                    if (TruncateMessage && newValue != null && newValue.Length > MaxMessageLength)
+                    {
+                        newValue = ShortenMessage(newValue);
+                    }
+
                     if (IsValidMessage(newValue))
                     {
                        _Message = newValue;
@@ -142,6 +165,26 @@
                     }
                     OnPropertyChanged("Boomeranged");
                 } 
+            }
+
+        /// <summary>
+        /// When false, which is the default, a Message over 256 characters is refused and the
+        /// previous text stays. When true, the start of such a message is stored instead, ending
+        /// in "..." and at most 256 characters long in total.
+        /// Only later assignments are affected, so to apply it to XML, create an empty command,
+        /// set this property and then call FromXml.
+        /// SetDefaultValues and SetValues leave the setting alone, while Clone carries it over.
+        /// </summary>
+        public virtual bool TruncateMessage
+            {
+                get { return _TruncateMessage; }
+                set
+                {
+                    if (value == _TruncateMessage) { return; }
+                    // Both values are valid, so there is nothing to check before storing.
+                    _TruncateMessage = value;
+                    OnPropertyChanged("TruncateMessage");
+                }
             }
 
         public CLocationID LocationID {
@@ -188,7 +231,9 @@
         //value comparison equality
         public override bool Equals(Object other)
 		{
-			// Value equality across every field here plus the base state; the as cast also admits
+			// Value equality across every field of the command plus the base state.
+			// TruncateMessage is left out, because it says how later text is taken in and not
+			// what the command holds. The as cast also admits
 			// instances of derived classes.
 			CVersionCmd rhs = other as CVersionCmd;
 			return (rhs != null && 
@@ -225,11 +270,14 @@
 
         /// <summary>
         /// Goes through the copy constructor, so the clone starts from defaults and then takes this
-        /// object's values.
+        /// object's values. TruncateMessage is not among the values that SetValues copies, so it
+        /// is handed over here.
         /// </summary>
         public ICmd Clone()
         {
-            return new CVersionCmd( this);
+            CVersionCmd clone = new CVersionCmd( this);
+            clone.TruncateMessage = TruncateMessage;
+            return clone;
         }
 
         public Constants.EPayloadType PayloadType {
@@ -418,11 +466,23 @@
                 }
                 return valid;
             }
+		/// <summary>
+		/// Cuts a message that is over the limit so that it fits with TruncationMark at its end.
+		/// The caller makes sure that the message is longer than MaxMessageLength.
+		/// </summary>
+		private static string ShortenMessage( string message)
+            {
+                int keep = MaxMessageLength - TruncationMark.Length;
+                // Half a surrogate pair is not valid text and cannot be written as XML, so a pair
+                // that straddles the cut is dropped as a whole.
+                if (char.IsHighSurrogate(message[keep - 1])) { keep--; }
+                return message.Substring(0, keep) + TruncationMark;
+            }
 		protected static bool IsValidMessage( string message)
             {
                 bool valid = true;
                 // An empty string passes; null and anything longer than 256 characters fail.
-                if ( message == null || message.Length < 0 || message.Length > 256)
+                if ( message == null || message.Length < 0 || message.Length > MaxMessageLength)
                 {
                     valid = false;
                 }
